Objects built from a MetaClass cannot take part in row or form editing. Every write is final the moment it happens, so a grid or dialog that lets the user type into several properties and then press Escape has nothing to fall back on. Support the platform's standard begin, end and cancel editing contract on the object itself. Cancelling must return every property written or reset since editing began to its earlier state, including "never set", and notify listeners only for properties that really change back. Bound grids will then roll back a cancelled row by themselves. Outside an edit, nothing changes.

The object keeps one dictionary, `_data`, and its invariant is that a key is present only when the property was explicitly set to something other than the default. Both places that matter here, `Reset` and the setter, announce the change, alter that dictionary and then notify. Neither keeps what was there before. Once the dictionary is altered, the earlier value is gone unless some outside party saved it.

That is awkward for this class in particular, because it implements `ICustomTypeDescriptor` precisely so that descriptor-driven consumers can bind to it. Such consumers, grids and currency managers above all, look for `IEditableObject` on the row and call it when a row is entered, committed or abandoned. The class declaration offers only `ObservableObject` and `ICustomTypeDescriptor`, so cancelling a row in a bound grid has no effect on cells already committed to the object.

Take an int property with default 0 whose stored value is 5. A user types 7, then 9, then gives up. Today the entry goes from 5 to 7 to 9 and stays at 9, and nothing in the object remembers the 5. With an edit open, the first write records "set, 5", the second finds that record and leaves it alone, and cancelling puts 5 back with one changing and one changed notification.

The second example is the same property when it was never set. Writing 3 creates an entry. After a cancel the entry must be gone, not merely hold a 0, because presence in `_data` is what separates an explicitly set property from an untouched one. So what I remember per property is its stored state, a flag plus a value, and not just the value a reader would see. `StoredState` carries exactly that pair.

Callers could try to emulate this by saving values and writing them back through the indexer. I do not want cancel to work that way either. The setter is a path for new input and probably rejects some values, and a default may well be a value it would reject, for example a required text that starts out as null. Rolling back to a state the object was already in should not be able to fail on such a check, so `CancelEdit` writes the remembered state straight into `_data`.

There are two ways to remember: copy the whole dictionary when the edit opens, or note each property's state before its first write. I choose the second. Grids open an edit on every row the user enters, mostly without changing anything, and noting on first write costs one empty dictionary in that case. It also tells cancel exactly which properties to look at. The price is that every place that alters `_data` has to take the note, and that is one call in `Reset` and one in the setter.

The call sits after `OnPropertyChanging` and directly before the dictionary is touched. If a listener throws from the changing event, nothing has been noted and nothing has been written. If a listener writes the same property from inside that event, the nested write takes the note first, and because `TryAdd` never overwrites, the outer write keeps the older state. Outside an edit `_originals` is null and the call does nothing, so ordinary writes behave as before.

Repeated calls to `BeginEdit` need care. Bound controls are known to call it more than once for the same row, and the contract expects later calls to be ignored. With `??=` the first call fixes the point of return. If a second call started afresh, a cancel would return to some half-edited state. For the same reason there is no nesting: one `EndEdit` or `CancelEdit` closes the edit, and either one without an open edit is harmless.

`EndEdit` only forgets the notes. Writes during an edit go into the object at once and raise their events at once, as they do now, so there is nothing left to apply or announce when the edit is accepted. Holding values back until the end would be the other reading of the contract, but then listeners and readers would see stale values during the edit, which is a far larger change in behaviour than a rollback needs.

On cancel I want notifications only for real changes. If the stored 5 becomes 7 and the user types 5 again, the property has a note, but its current state equals that note, so it is skipped. The comparison is the record struct's own equality, which compares the flag and then the value through the default comparer. That comes down to the value's own `Equals`, the same notion the setter applies when it decides whether something equals the default.

The order of the events matters when several properties go back together. Restoring them one by one would let a listener on the first property read a second one that still holds its edited value, and a computed total would briefly mix both. So `CancelEdit` raises all changing events, then writes every state, then raises all changed events. By the first changed event the whole object is back where it was. Between properties I promise no particular order.

The edit is closed before any of those events go out. A listener that reacts by writing a property then makes a plain write, which is not recorded into an edit that is being abandoned, and a listener that calls `CancelEdit` again returns at once instead of recursing. The cost is that a listener throwing from a changing event during the cancel leaves the edited values in place with the edit closed. I accept that, since keeping the edit open would bring the re-entrancy problem back.

One limit belongs in the documentation. The note holds a reference to the stored value, not a copy of it. If a property holds a list and someone adds an item to that list during the edit, no write passes through this object, nothing is noted, and cancel cannot undo it. Copying arbitrary values would need knowledge this class lacks, so the comment on `CancelEdit` says so plainly.

`MetaClass.New()` constructs these objects with just the class, and the constructor is untouched, so that call keeps compiling and returns an object with no edit open. Tests should pin down the rollback from 5 through 7 and 9 back to 5 with a single pair of events, a never-set property ending up absent again, a `Reset` undone by cancel, the silent 5 to 7 to 5 case, a second `BeginEdit` not moving the point of return, and two properties both being restored by the time the first changed event arrives. After `EndEdit`, a later cancel must do nothing.

@@ -3,7 +3,9 @@
  * Only values that differ from the descriptor's effective default are stored; a missing key reads
  * as the default. Every access path goes through Own or Require to get a descriptor registered in
  * the MetaClass, then through GetCore or SetCore. ObservableObject raises PropertyChanging and
- * PropertyChanged around each real change. The ICustomTypeDescriptor implementation makes
+ * PropertyChanged around each real change. While an edit is open (BeginEdit), the stored state each
+ * property had before its first write is remembered. CancelEdit puts those states back directly,
+ * without going through SetCore; EndEdit forgets them. The ICustomTypeDescriptor implementation makes
  * TypeDescriptor-based consumers see the MetaClass properties instead of the CLR members.
  */
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 
 namespace ZALVOTRO.ComponentModel.MetaBase
 {
-    public sealed class MetaObject : ObservableObject, ICustomTypeDescriptor
+    public sealed class MetaObject : ObservableObject, ICustomTypeDescriptor, IEditableObject
     {
         private const string TrimMessage = "PropertyDescriptor's PropertyType cannot be statically discovered.";
 
@@ -21,6 +23,18 @@
         /// presence means "explicitly set".
         /// </summary>
         private readonly Dictionary<string, object?> _data = new();
+
+        /// <summary>
+        /// What _data holds for one property. The default value of this struct means "no entry",
+        /// which is not the same as an entry holding null.
+        /// </summary>
+        private readonly record struct StoredState(bool IsSet, object? Value);
+
+        /// <summary>
+        /// State of each property written or reset during the open edit, as it was before the first
+        /// of those writes. Null while no edit is open.
+        /// </summary>
+        private Dictionary<string, StoredState>? _originals;
 
         public MetaObject(MetaClass metaClass)
         {
@@ -55,6 +69,7 @@
             // Resetting a property that has no stored value raises no events.
             if (!_data.ContainsKey(name)) return;
             OnPropertyChanging(name);
+            RememberOriginal(name);
             _data.Remove(name);
             OnPropertyChanged(name);
         }
@@ -83,6 +98,7 @@
 
             var name = descriptor.Name;
             OnPropertyChanging(name);
+            RememberOriginal(name);
             // Setting the value back to its default removes the entry. HasValue then turns false,
             // and so do CanResetValue and ShouldSerializeValue.
             if (Equals(value, descriptor.EffectiveDefaultValue))
@@ -114,6 +130,66 @@
             return own;
         }
 
+        // IEditableObject
+
+        /// <summary>
+        /// Opens an edit. Writes still take effect and raise their events immediately. A call while
+        /// an edit is already open is ignored, because bound controls may call this repeatedly for
+        /// the same row; the first call decides which state CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit() => _originals ??= new();
+
+        /// <summary>
+        /// Accepts the open edit, if any. Raises no events, since every write already raised its own.
+        /// </summary>
+        public void EndEdit() => _originals = null;
+
+        /// <summary>
+        /// Returns every property written or reset since BeginEdit to its earlier state, including
+        /// "not set". Does nothing when no edit is open. A change made inside a stored value, such
+        /// as an item added to a list, is not a write to this object and is not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_originals is not { } originals) return;
+            // Closed before any event is raised, so a listener that writes a property is not
+            // recorded into the abandoned edit, and one that cancels again returns at once.
+            _originals = null;
+
+            // A property that already holds its original state again raises no events.
+            List<string> changed = [];
+            foreach (var (name, original) in originals)
+                if (ReadState(name) != original) changed.Add(name);
+
+            // All states are restored between the two rounds of events, so no PropertyChanged
+            // listener sees a mixture of original and edited values.
+            foreach (var name in changed)
+                OnPropertyChanging(name);
+            foreach (var name in changed)
+                WriteState(name, originals[name]);
+            foreach (var name in changed)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Must be called before each change to _data outside CancelEdit. Only the first call per
+        /// property and edit has an effect.
+        /// </summary>
+        private void RememberOriginal(string name)
+            => _originals?.TryAdd(name, ReadState(name));
+
+        private StoredState ReadState(string name)
+            => _data.TryGetValue(name, out var value) ? new StoredState(true, value) : default;
+
+        // No validation and no comparison with the default: the state was read from _data earlier.
+        private void WriteState(string name, StoredState state)
+        {
+            if (state.IsSet)
+                _data[name] = state.Value;
+            else
+                _data.Remove(name);
+        }
+
         // ICustomTypeDescriptor
         private static readonly TypeConverter s_converter = new(); // singleton default
 
